A shape condition works out where a bar's open and close sit between its low and high, but only uses those percentages internally and answers yes or no. Someone choosing the open and close thresholds has no way to learn what a given bar actually measures. Make both measured percentages available for any tested index, consistent with what the condition itself uses, without altering any condition's outcome.

GetComparativeStatus takes the bar at id - PercentPrevData, computes the open's position in its high-low range into a local called percent, and later overwrites that same local with the close's position. Both figures are gone once the method returns, so a caller only learns whether the condition held. That makes thresholds awkward to choose: when a bar fails, nothing says whether it missed by one point or by sixty, and anyone wanting the number has to repeat the formula along with its zero-range rule.

I want one public method, GetRangePercents, that takes the same id as the condition and hands back both values through out parameters. The alternative is to store the last measured values in properties, but then they depend on which bar was tested last and stay stale whenever the test stops before the percentage stage. A direct query has neither problem. Returning both values together also suits the calculation, since they share one bar and one range. The condition should call this method itself, because a second copy of the formula could drift away from the one that decides the result.

With Low 10, High 20, Open 15 and Close 18, the present lines compute 50, use it for the open check, then compute 80 for the close check, and neither number leaves the method. With the new lines the condition still works with 50 and then 80, and a caller asking for the same id receives true with 50 and 80. The division remains decimal, so a bar with Low 10, High 13 and Open 11 reports about 33.33 rather than a rounded 33. I keep that precision because rounding would show a number different from the one being compared.

Two edges need a defined answer. A bar whose high equals its low has no range, and today both percentages are 0 in that case; the new method reports true with 0 and 0, matching what the condition uses. An id of 2 with PercentPrevData 3 points at index -1, before the first bar, so the method returns false and leaves both values at 0. The boolean therefore separates "no such bar" from "measured as 0". An id past the end is left to the ItemSource indexer, just as the present read leaves it. The values are derived from existing settings, so nothing needs to be persisted and saved strategies are unaffected.

A test should pin down the 50 and 80 example, the flat bar, and the index before the start, ideally with a non-zero PercentPrevData so that the offset is exercised. It should also check that the condition passes and fails on either side of the reported values. The existing tests construct the item with a null source, so these cases need a small populated collection instead. Strategy code that creates items and moves their adapters needs no adjustment, because the constructor and the settings keep their shape.

@@ -270,6 +270,36 @@
         private int percentCloseRelationTypeID;
 
         /// <summary>
+        /// Measures where the open and close of the bar at id - PercentPrevData sit within that
+        /// bar's range, where 0 is the low and 100 is the high. Returns false, with both values 0,
+        /// if that bar would lie before the first one. The upper end of id is not checked here.
+        /// </summary>
+        public bool GetRangePercents(int id, out decimal openPercent, out decimal closePercent)
+        {
+            openPercent = 0;
+            closePercent = 0;
+
+            if (id - PercentPrevData < 0)
+            {
+                return false;
+            }
+
+            StockDataItem di = ItemSource[id - PercentPrevData];
+            // A bar whose high equals its low has zero range. Both percentages then stay 0 rather
+            // than dividing by zero.
+            decimal diff = di.High - di.Low;
+            if (diff != decimal.Zero)
+            {
+                // The division is decimal, not integer. For example, Low 10, High 20, Open 15 and
+                // Close 18 give 50 and 80.
+                openPercent = (di.Open - di.Low) * 100 / diff;
+                closePercent = (di.Close - di.Low) * 100 / diff;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when the price comparison, the open-percentage check and the
         /// close-percentage check all pass. All three bars are read relative to id.
         /// </summary>
@@ -351,18 +381,11 @@
                 return false;
             }
 
-            di = ItemSource[id - PercentPrevData];
-
-            decimal percent = 0;
-            // A bar whose high equals its low has zero range. Both percentages then stay 0 rather
-            // than dividing by zero. For example, high = low = 10 gives 0 for both the open and
-            // the close.
-            decimal diff = di.High - di.Low;
-            if (diff != decimal.Zero)
-            {
-                // The division is decimal, not integer. For example, Low 10, High 20 and Open 15
-                // give (15 - 10) * 100 / 10 = 50.
-                percent = (di.Open - di.Low) * 100 / diff;
+            decimal percent;
+            decimal closePercent;
+            if (!GetRangePercents(id, out percent, out closePercent))
+            {
+                return false;
             }
 
             bool resultOpen = false;
@@ -387,12 +410,8 @@
                 resultOpen = percent >= PercentOpen;
             }
 
-            // The percent variable is reused for the close. With zero range it keeps the 0 from
-            // above. For example, Close 18 on the 10–20 bar gives 80.
-            if (diff != decimal.Zero)
-            {
-                percent = (di.Close - di.Low) * 100 / diff;
-            }
+            // The percent variable is reused for the close.
+            percent = closePercent;
             
             bool resultClose = false;
             if (PercentCloseRelationType == RelationType.Smaller)
